When the device sends a status value that isn't a number, the view handles it silently. A bad dpwd is taken as a wrong password and a bad lpwd as not locked. A bad wsig, input or relay value is skipped, so the indicator keeps showing its old state. Nothing in the log says that a report was malformed, so a stale LED or an unexpected password prompt can't be traced back to the device. Each such value should leave a clear warning in the log. A device that keeps sending the same bad value should not flood the log with it.

In OnStatus, every numeric status key other than batt goes through int.TryParse, and each call handles failure in its own silent way. For dpwd and lpwd the result of TryParse is ignored. The out variable falls back to 0, so isDevicePasswordOK or isDeviceLocked simply becomes false. For wsig and for i1..i4 and r1..r4 the parse is the condition of an if. A failed parse skips the whole body: tbWifiSignal, the LED images, the text colours, the tooltips and the matching localStatus entries all keep their previous values. None of these paths writes anything to tbLog, so the only trace of a malformed report is a display that looks wrong.

This hurts most for the relays. btnRelay_Click toggles from localStatus["r" + idx]. If the device sends a garbage r2, the old r2 stays in localStatus and the LED keeps the old colour. The next click then sends a command based on that stale state, with no hint of why. The dpwd case is similar. The comment above it already states that an unparsable dpwd counts as a wrong password. That means the settings panels get disabled and the password panel appears, which the user sees as a password problem rather than a bad report.

I want one small helper that every one of these parses reports to. It takes the key, the raw value, whether the parse succeeded, and a short phrase describing what the view does instead. I am not changing the fallback behaviour itself. Treating a bad dpwd as "not OK" is the safe default, and skipping a bad LED update is better than inventing a state. The fix is only to make each failure visible, in the style OnLog already uses for "WARNING: Factory reset mode is enabled!".

I could simply call OnLog at each failure. But status reports arrive repeatedly, and a device stuck sending the same bad value would fill tbLog until OnLog starts trimming it. So the helper keeps a small dictionary from key to the last bad value it logged. A bad value is logged only if it differs from the one already recorded for that key. A successful parse removes the key, so the same bad value that shows up again after a good one is logged again. This keeps one line per distinct problem. The dictionary lives on the view instance, and OnStatus updates controls directly, so it is probably only ever called on the UI thread. That means no locking is needed.

Each call site keeps its current flow. For dpwd and lpwd I capture the bool from TryParse, report it, and let the comparison with 1 run exactly as before. For wsig and the two LED loops I store the parse result in a local, report it, and then branch on that local. The out variables stay scoped to the same enclosing block as today, so the code after them is untouched. The comment above dpwd gains a note that the fallback is now logged, and the OnStatus summary mentions the logging too.

As an example, take a report of wsig="n/a". Today int.TryParse fails, tbWifiSignal keeps whatever it showed, localStatus["wsig"] is not updated, and the log stays empty. With the change the same happens, plus one line: WARNING: Invalid status value wsig="n/a", signal not updated. Further reports with "n/a" add nothing. A report of "-60" clears the record and shows 68% [-60 dBm] as before. Another "n/a" after that logs again. A second example is dpwd="". Today the panels are disabled silently. Now they are disabled the same way, and the log says the value was treated as a wrong password.

Null values are harmless. TryParse returns false for null, string.Format renders it as empty, and comparing it against the stored value works. Keys missing from the report never reach the helper, because every call sits inside a ContainsKey check. So absent keys still leave their controls untouched, as the summary promises.

A test should cover three things. First, a bad value for each of dpwd, lpwd, wsig, i1..i4 and r1..r4 produces exactly one warning naming that key and value. Second, repeating the same bad value adds no further line, while a different bad value does. Third, a valid value in between re-arms the warning. It should also confirm that indicators, localStatus and the password-panel state come out identical to today's behaviour for both good and bad inputs.

@@ -468,18 +468,42 @@
         }
 
         /// <summary>
+        /// Status keys whose last reported value could not be parsed, with that value. A bad value
+        /// is logged once, and again only after a different bad value or a valid one arrives.
+        /// </summary>
+        private readonly Dictionary<string, string> invalidStatusValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Logs a status value that failed to parse, together with what the view does instead.
+        /// </summary>
+        private void ReportStatusParse(string key, string value, bool isValid, string effect)
+        {
+            if (isValid)
+            {
+                invalidStatusValues.Remove(key);
+            }
+            else if (!invalidStatusValues.TryGetValue(key, out string lastValue) || lastValue != value)
+            {
+                invalidStatusValues[key] = value;
+                OnLog(string.Format("WARNING: Invalid status value {0}=\"{1}\", {2}", key, value, effect));
+            }
+        }
+
+        /// <summary>
         /// Applies only the keys present in status; absent keys leave their controls as they were.
+        /// Numeric values that fail to parse are reported in the log.
         /// </summary>
         public override void OnStatus(Dictionary<string, string> status)
         {
             UpdateStatusControl(tbVersion, status, "fwv");
             UpdateStatusControl(tbDevID, status, "gid");
 
-            // An unparsable dpwd parses to 0, which counts as a wrong password. All settings
-            // panels and the file, password and Prog buttons follow this one flag.
+            // An unparsable dpwd parses to 0, which counts as a wrong password and is logged.
+            // All settings panels and the file, password and Prog buttons follow this one flag.
             if (status.ContainsKey("dpwd"))
             {
-                int.TryParse(status["dpwd"], out int dpwd);
+                bool isDpwdValid = int.TryParse(status["dpwd"], out int dpwd);
+                ReportStatusParse("dpwd", status["dpwd"], isDpwdValid, "treated as wrong password");
                 isDevicePasswordOK = dpwd == 1;
                 bool changePasswordReset = false;
                 // A reset happens only on the step from a hidden password panel to a rejected
@@ -516,7 +540,8 @@
 
             if (status.ContainsKey("lpwd"))
             {
-                int.TryParse(status["lpwd"], out int lpwd);
+                bool isLpwdValid = int.TryParse(status["lpwd"], out int lpwd);
+                ReportStatusParse("lpwd", status["lpwd"], isLpwdValid, "treated as not locked");
                 bool isDeviceLocked_old = isDeviceLocked;
                 isDeviceLocked = lpwd == 1;
                 // IsAllowLockButtonEnable is false while btnLock_Click's dialog is open. This line
@@ -545,7 +570,9 @@
 
             if (status.ContainsKey("wsig"))
             {
-                if (int.TryParse(status["wsig"], out int wsig))
+                bool isWsigValid = int.TryParse(status["wsig"], out int wsig);
+                ReportStatusParse("wsig", status["wsig"], isWsigValid, "signal not updated");
+                if (isWsigValid)
                 {
                     if (wsig >= -100)
                     {
@@ -593,7 +620,9 @@
                 string inputKey = string.Format("i{0}", (i + 1));
                 if (status.ContainsKey(inputKey))
                 {
-                    if (int.TryParse(status[inputKey], out int statusIn))
+                    bool isInputValid = int.TryParse(status[inputKey], out int statusIn);
+                    ReportStatusParse(inputKey, status[inputKey], isInputValid, "input state not updated");
+                    if (isInputValid)
                     {
                         Helper.SetImageFromResource(imgIn[i], statusIn != 0 ? "io_led_active.png" : "io_led_inactive.png");
                         tbIn[i].Foreground = statusIn != 0 ? Brushes.Black : Brushes.White;
@@ -610,7 +639,9 @@
                 string outputKey = string.Format("r{0}", (i + 1));
                 if (status.ContainsKey(outputKey))
                 {
-                    if (int.TryParse(status[outputKey], out int statusOut))
+                    bool isOutputValid = int.TryParse(status[outputKey], out int statusOut);
+                    ReportStatusParse(outputKey, status[outputKey], isOutputValid, "output state not updated");
+                    if (isOutputValid)
                     {
                         Helper.SetImageFromResource(imgOut[i], statusOut != 0 ? "io_led_active.png" : "io_led_inactive.png");
                         tbOut[i].Foreground = statusOut != 0 ? Brushes.Black : Brushes.White;
